When a console host started by a test dies, the tests find out slowly and learn little. Waiting for a line goes on for the full timeout even though nothing more can come. The failure message shows only standard output, so an exception the host wrote to its error stream never reaches the test's report. Sending a command to a dead host gives a bare pipe error with no context. The helper should notice when the host's output has ended and fail at once. Its message should give the exit code and include the host's error output.

The helper that runs the console host as its own process redirects standard input and standard output only. Every line of output goes into `lines` under a lock. `WaitFor` polls that list every 20 milliseconds until a line containing the text appears or the time runs out. On timeout it throws a `TimeoutException` whose message is the output so far, joined with newlines. `Until` builds on this: it sends the command and waits a second, swallowing timeouts for the first 19 attempts and waiting 20 seconds on the last one.

The weak spot is the host dying, whether at startup, after a bad argument, or after an unhandled exception while the test runs. The output handler already receives a final event with `line.Data == null` when the stream closes, but it drops it. So `WaitFor` cannot tell "not printed yet" from "never will be printed". It keeps sleeping until its deadline, 20 seconds by default. The final message then lists whatever the host printed, often nothing, and the stack trace that explains the death went to the host's standard error. That stream is not redirected, so it ends up, if anywhere, in the test runner's own error output, detached from the failing test.

Take a host started as `host <port>` that crashes while loading its plug-ins. Today the constructor's `WaitFor("Serving on")` spins for 20 seconds and throws `No "Serving on" in:` followed by an empty or near-empty list. With the change, the stream's end sets a flag inside the same lock that guards `lines`. On the next poll, within about 20 milliseconds, `WaitFor` throws a message that begins `The host ended (exit code ...) with no "Serving on" in:`, lists the output, and then lists the captured error output under its own heading.

I set the flag in the output handler, under `lock (lines)`, and read it under the same lock right after the search fails. That ordering matters. Once the null event has arrived, every line the process ever wrote is already in the list. So if the search came up empty in that same locked section, the text will never come, and giving up is safe. If the host printed the wanted line and then exited, the search finds it before the flag is looked at. A test that waits for a host's last words before it quits still works.

I considered `process.HasExited` instead of the end-of-stream event, since it is the more obvious thing to check. It races with the asynchronous reader, though. The process can have exited while its last buffered lines have not yet been delivered, so a check on it could fail a wait whose line was about to arrive. The end of the stream is the signal that actually means no more lines.

The exit code is worth having, but it is only safe to read once the process has exited. Standard output closing usually means the process is gone, but not necessarily. A small private helper waits up to a second for the exit and then gives `exit code N`, or `still running` if the process has closed its output without exiting. It runs inside the lines lock. That cannot deadlock, because the output reader has already delivered its final event and needs the lock no more. The error reader uses a separate lock on its own list.

Standard error gets its own list rather than being mixed into `lines`. `WaitFor`, `LinesUntil` and `Spawn` search `lines` and slice it by index. Error text interleaved there could match a search or appear inside the range `LinesUntil` returns, which would change what existing tests see. Kept apart, the error lines show up only in failure messages. A second private helper builds the message text: the output lines as before, then the error lines after a heading, but only when there are any. When a host writes nothing to standard error, a plain timeout gives the same message text it does today.

The exception for a dead host is an `InvalidOperationException`, not a `TimeoutException`, and that choice is deliberate. `Until` catches `TimeoutException` for its first 19 attempts. If the dead-host failure reused that type, `Until` would swallow it and try again, each time failing instantly or tripping over the closed pipe. With a different type, the failure passes straight through `Until` on the first attempt. Genuine timeouts keep their type and their retry behaviour.

`Send` gets the same check. Today, writing to the standard input of a host that has gone probably fails with a broken-pipe `IOException` that names neither the command nor the host's state. Now `Send` checks the flag under the lock first. If the output has ended, it throws with the exit code, the command it was about to send, and everything the host printed. `Dispose` closes standard input directly rather than through `Send`, so cleaning up after a dead host still takes its old path. The doc comments on `WaitFor` and `Until` gain a sentence saying they give up at once when the host has ended, because "until a line holds the text" would otherwise no longer be the whole truth.

The constructor also has to call `BeginErrorReadLine` after attaching the new handler, just as it does for output. Without that, redirecting standard error could let the host block once the error pipe's buffer fills. Both handlers are attached before reading begins, so no early line is lost.

Nothing changes for the in-process session or the raw peer, and the public surface of the process helper keeps its names and signatures. Callers that spawn a host, wait for `Peer Host connected`, send `close`, or call `Until` on `status` and `config` behave as before whenever the host stays alive. Where a host fails, they now fail within a poll interval with a message that shows what went wrong.

A test for this could start the executable with an argument it rejects and assert that the constructor throws `InvalidOperationException` well within the default 20 seconds, with the message containing `exit code`. A second case could let a host quit and then call `Send`, expecting the same exception type instead of a pipe error.

@@ -92,6 +92,8 @@
 {
     private readonly Process process;
     private readonly List<string> lines = new();
+    private readonly List<string> errors = new();
+    private bool ended;
     private int read;
 
     internal HostProcess(params string[] args)
@@ -100,6 +102,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         foreach (string arg in args)
@@ -111,9 +114,20 @@
             {
                 if (line.Data != null)
                     lines.Add(line.Data);
+                else
+                    ended = true;
+            }
+        };
+        process.ErrorDataReceived += (_, line) =>
+        {
+            lock (errors)
+            {
+                if (line.Data != null)
+                    errors.Add(line.Data);
             }
         };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         WaitFor(args[0] == "join" ? "Peer Host connected" : "Serving on");
         if (args[0] != "join")
             return;
@@ -122,10 +136,19 @@
         Send("close");
     }
 
-    internal void Send(string command) => process.StandardInput.WriteLine(command);
-
-    /// <summary>
-    /// Sends the command again each second until a line holds the text.
+    internal void Send(string command)
+    {
+        lock (lines)
+        {
+            if (ended)
+                throw new InvalidOperationException($"The host ended ({Exit()}) before \"{command}\" was sent, in:\n{Printed()}");
+        }
+        process.StandardInput.WriteLine(command);
+    }
+
+    /// <summary>
+    /// Sends the command again each second until a line holds the text; gives up at once if the
+    /// host has ended.
     /// </summary>
     internal string Until(string command, string text)
     {
@@ -143,7 +166,8 @@
     }
 
     /// <summary>
-    /// Waits for the next line that holds the text; the lines before it are passed over.
+    /// Waits for the next line that holds the text; the lines before it are passed over. Fails at
+    /// once if the host's output has ended without it.
     /// </summary>
     internal string WaitFor(string text, double seconds = 20)
     {
@@ -158,11 +182,31 @@
                     read = index + 1;
                     return lines[index];
                 }
+                // Once the output has ended, every line is in and no other will come.
+                if (ended)
+                    throw new InvalidOperationException($"The host ended ({Exit()}) with no \"{text}\" in:\n{Printed()}");
             }
             Thread.Sleep(20);
         }
         lock (lines)
-            throw new TimeoutException($"No \"{text}\" in:\n{string.Join("\n", lines)}");
+            throw new TimeoutException($"No \"{text}\" in:\n{Printed()}");
+    }
+
+    /// <summary>
+    /// How the process ended, once its output has: its exit code, or that it still runs.
+    /// </summary>
+    private string Exit() => process.WaitForExit(1000) ? $"exit code {process.ExitCode}" : "still running";
+
+    /// <summary>
+    /// What the process printed, with its error output after, for a failure message.
+    /// </summary>
+    private string Printed()
+    {
+        lock (errors)
+        {
+            string printed = string.Join("\n", lines);
+            return errors.Count == 0 ? printed : printed + "\nError output:\n" + string.Join("\n", errors);
+        }
     }
 
     /// <summary>
